The dashboard draws a new random teaser background every time it appears. Opening something and coming straight back can swap the picture under the user, while a return hours later can show the same one again, so the change looks like a glitch rather than variety.

Please keep the background steady when the user comes back to the dashboard page after less than five minutes away. After a longer absence, show a different picture from the last one. The three existing pictures stay, with an equal chance for each on first display, and the page colour is still set every time.

The background is chosen inside OnAppearing, with a new Random created on every call and a switch over random.Next(3). Nothing records which picture is on screen or when the page was last left. Each appearance is therefore a fresh draw, whether the user has been away for ten seconds or all day.

That gives the wrong result at both ends. On a quick return, two draws out of three replace the picture the user was just looking at. On a late return, one draw out of three lands on the same picture, so the variety the draw is there to provide does not show. Both come from the same gap: the choice has no memory.

The switch is also awkward to extend. Next(3) yields 0, 1 or 2, so case 3 can never be reached, and bg_grapered.png is shown only because 0 falls into the default branch. The odds are still equal, since each of the three files has exactly one value leading to it. I want to keep those odds for the first display while moving the files into a plain list, where there is no unreachable branch to explain.

The page needs to remember two things: the file name now showing and the moment it was last left. The departure is recorded in OnDisappearing, right after the connectivity handler is detached. I put it ahead of the analytics call so that a failure in that call cannot lose the time. The rest of the decision belongs on the appearing side, because only there is the length of the absence known.

The simplest alternative is to draw once and keep the picture for the life of the page. That cures the flicker, but the dashboard is probably a root page that lives as long as the app does, so a user who rarely restarts would see one picture for days. The opposite alternative, only excluding the last picture from each draw, makes the quick return worse: the background would then change on every single return instead of two times in three. The two rules have to work together, with elapsed time deciding which one applies.

I settle on five minutes as the limit. It covers opening an item, reading it and going back, and it is short enough that coming back later in the day feels like a new visit. It is a judgement, so it lives in one named value, BackgroundHoldTime. I see no need to make it settable from markup until some page wants a different figure.

Take a user who leaves at 10:00:00 with bg_limegreen.png showing and returns at 10:00:40. Under the present lines, a draw of 1 switches the picture to bg_waterblue.png and a draw of 0 switches it to bg_grapered.png. Under the new lines the absence is 40 seconds, which is below the limit, so the method returns before touching the image and bg_limegreen.png stays.

Now let the same user return at 10:20:00 instead. Today a draw of 2 shows bg_limegreen.png again. With the new lines the absence is twenty minutes, so the candidates are the files other than the one showing: bg_waterblue.png and bg_grapered.png. Next is called with 2, so 0 gives the first and 1 gives the second, and the old picture cannot come back on that visit. On the very first appearance the remembered name is null, nothing is filtered out, and all three files remain in the draw, so the first display keeps its equal thirds.

The boundary needs a decision, and I make an absence of exactly five minutes count as a new visit, which matches keeping the picture for less than five minutes. I measure with DateTime.UtcNow so that a time zone change or daylight saving does not distort the result. A monotonic stopwatch is tempting, but on some devices it may stand still while the device sleeps, which would make a night away look like a few seconds. The cost of wall time is that the clock can be set back, giving a negative absence. I treat that as a new visit too, because otherwise the old picture could be held for as long as the clock was moved.

The page could also be told that it is appearing twice without having disappeared in between. The recorded departure is therefore consumed as soon as the background is settled, and having no departure on record means the page was never left, so the picture stays. Without that, an old departure time would trigger another new picture on the second call. If the page is left before any picture has been chosen, the remembered name is still null and the next appearance that gets as far as the background picks one.

On a short return I leave the image's Source alone rather than assign the same file again. A fresh ImageSource for the same file would probably make the platform reload it and might cause a visible blink, which is the very thing I want to avoid. The remembered name is stored only after the image has been given its new source, so if that assignment throws, the page does not claim to show something it does not. The surrounding try in OnAppearing still catches and reports such an exception, because the new method is called from inside it.

I keep the state on the page instance rather than in static fields. A newly created page has an empty image to fill, so it has to choose anyway, and an instance field cannot claim that a picture is on screen when it belonged to an earlier page. The price is that a recreated page starts afresh and may draw the picture its predecessor had. Onboarding reaches this page through the //DashboardPage route, which does not depend on any of this and keeps working. The BackgroundColor assignment stays directly after the background step and still runs on each pass that gets that far.

The opening comment says that OnAppearing picks a background and that OnDisappearing only removes the subscription. Both statements become incomplete, so I bring it in line with the new behaviour. The filter over the file list uses Where and ToArray, which needs the System.Linq import. The Random becomes a field on the page, so that one generator serves all its draws.

The parts worth pinning down are the time rule and the exclusion. For time, absences of 4:59, exactly 5:00 and minus one minute should give keep, change and change. For the exclusion, many draws made while bg_limegreen.png is showing should never return it and should return both of the others, while draws with nothing showing should reach all three. I pass both moments into the time check instead of reading the clock inside it, so that rule can be exercised without waiting. On a device, opening an item and going straight back is the check that matters most.

@@ -1,12 +1,15 @@
 /*
  * Drives the dashboard page's lifecycle: the constructor marks the shell title view as the
  * dashboard variant, OnAppearing subscribes to connectivity changes, hands off to the view model,
- * logs analytics and a startup-complete message and picks a background, and OnDisappearing removes
- * the subscription. The back button is intercepted to ask before closing the app. Each handler
+ * logs analytics and a startup-complete message and settles the teaser background, and
+ * OnDisappearing removes the subscription and notes when the page was left. A short absence keeps
+ * the background on screen, a longer one brings a different picture.
+ * The back button is intercepted to ask before closing the app. Each handler
  * catches exceptions and reports them through VelvaRia.Track instead of letting them reach the
  * framework.
  */
 using System;
+using System.Linq;
 using DravaVo.Base;
 using DravaVo.Base.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +29,24 @@
     public partial class DashboardPage : DravaVo.Base.Views.BaseContentPage
     {
 
+        // Coming back sooner than this counts as the same visit and keeps the background.
+        private static readonly TimeSpan BackgroundHoldTime = TimeSpan.FromMinutes(5);
+
+        private static readonly string[] TeaserBackgrounds =
+        {
+            "bg_waterblue.png",
+            "bg_limegreen.png",
+            "bg_grapered.png"
+        };
+
+        private readonly Random _backgroundRandom = new Random();
+
+        // File name of the background on screen, or null until the first one has been chosen.
+        private string _shownBackground;
+
+        // When the page was last left. Cleared once the background has been settled again.
+        private DateTime? _leftAtUtc;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -72,25 +93,7 @@
 				TortaRex.Analytics.Instance.OnScreenView(GetType().Name, null);
 				MessageBus.Instance.Publish<AppLifecycleEventStartupComplete>(new AppLifecycleEventStartupComplete("dashboard", false));
 
-				var random = new Random();
-				// Next(3) yields 0, 1 or 2, and 0 lands in the default branch.
-				switch (random.Next(3))
-				{
-
-					case 1:
-						TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_waterblue.png");
-						break;
-					case 2:
-						TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_limegreen.png");
-						break;
-					case 3:
-						TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_grapered.png");
-						break;
-					default:
-						TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_grapered.png");
-						break;
-
-				}
+				UpdateTeaserBackground();
 				BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["OffWhiteColor"];
 			}
 			catch (Exception exc)
@@ -105,6 +108,8 @@
 			{
 				base.OnDisappearing();
 				Connectivity.ConnectivityChanged -= OnConnectivityChangedDashboard;
+				// Read on the next appearance to tell a quick return from a new visit.
+				_leftAtUtc = DateTime.UtcNow;
 				TortaRex.Analytics.Instance.OnNavigateFrom(GetType().Name, null);
 			}
 			catch (Exception exc)
@@ -143,6 +148,48 @@
 			}
         }
 
+		private void UpdateTeaserBackground()
+		{
+			// The departure is used up here, so a second appearance without a disappearance in
+			// between does not count as another visit.
+			var leftAtUtc = _leftAtUtc;
+			_leftAtUtc = null;
+
+			if (_shownBackground != null && !IsNewVisit(leftAtUtc, DateTime.UtcNow))
+			{
+				// The image already shows this file. Setting it again could make it reload.
+				return;
+			}
+
+			var background = PickTeaserBackground();
+			TeaserGridBackgroundImage.Source = ImageSource.FromFile(background);
+			_shownBackground = background;
+		}
+
+		private static bool IsNewVisit(DateTime? leftAtUtc, DateTime nowUtc)
+		{
+			if (!leftAtUtc.HasValue)
+			{
+				return false;
+			}
+
+			var away = nowUtc - leftAtUtc.Value;
+
+			// A negative span means the device clock was set back. The real absence is unknown
+			// then, and holding on could keep the old picture for as long as the clock was moved.
+			return away < TimeSpan.Zero || away >= BackgroundHoldTime;
+		}
+
+		private string PickTeaserBackground()
+		{
+			// Before the first choice nothing is filtered out, so every file has the same chance.
+			var candidates = TeaserBackgrounds
+				.Where(file => file != _shownBackground)
+				.ToArray();
+
+			return candidates[_backgroundRandom.Next(candidates.Length)];
+		}
+
 		private void OnConnectivityChangedDashboard(object sender, ConnectivityChangedEventArgs e)
 		{
 			var methodName = $"{this}.OnConnectivtyChanged";
